The SENT logging settings model only supports replacing all filters at once through SetParameters. For anything finer, such as a checkbox for one frame type or channel, or "enable all" and "disable all" buttons, the caller has to write into the exposed dictionaries directly. Those writes raise no change notification, so bound views and anything else listening stay stale. It is also not easy to tell when the filters exclude every message.

Callers should be able to:
- switch a single frame type or channel,
- switch all of them at once,
- restore the default filters,

and every real change should be announced. The model should also report whether any message can pass the filters at all. Existing behaviour must stay as it is.

The model holds two dictionaries, FrameTypesForLogging and ChannelsForLogging. They are exposed as read-only properties, but the dictionaries themselves are mutable. The constructor gives every frame type a key set to true. It gives every channel a key set to true, except channels marked with InternalUsageAttribute, which get no key. CheckIfShouldBeLogged reads the frame type with the indexer and the channel with TryGetValue. A message is logged only when both flags are true.

The only supported way to change the flags today is SetParameters. It takes a whole RealTimeFileLoggingParameters object and overwrites the entries that already exist as keys. Afterwards it raises InvokePropertyChanged for both dictionary properties. This happens unconditionally, because the dictionary references never change and OnPropertyChanged cannot detect anything.

That works for loading saved settings. It is clumsy for interactive editing. A caller who wants to switch off one frame type has two options, and both are poor:
- Build a full parameters object from GetParameters, edit one entry and pass it back. That copies every entry in both lists and raises both notifications for one flag.
- Write Settings.FrameTypesForLogging[type] = false directly. The value changes, but nothing is announced, so a view bound to the dictionary keeps showing the old state.

Direct writes have a second risk. ChannelsForLogging[internalChannel] = true adds a key for a channel that the constructor deliberately leaves out. After that, CheckIfShouldBeLogged would start logging that internal channel.

I want the model to own these operations. For a single flag I add SetFrameTypeLoggingEnabled and SetChannelLoggingEnabled. Each takes the key and the wanted value and returns a bool that says whether the key is known.

They follow the same rule as SetParameters: no keys are ever added. For frame types every key exists, so in practice they return true. For internal channels they return false and leave the dictionary untouched. This keeps the invariant the constructor comment promises.

When the value really changes, the setters write it and announce the change. When it does not change, they stay silent. This differs on purpose from SetParameters, which always raises the events. A checkbox handler that sets the value it already shows should not cause a redraw storm.

For bulk operations I add SetAllFrameTypesLoggingEnabled and SetAllChannelsLoggingEnabled, plus RestoreDefaultFilters. RestoreDefaultFilters simply enables both groups, because that is exactly what the constructor produces.

RestoreDefaultFilters deliberately leaves OutputFilePath alone. It is a filter reset, not a reset of the whole model. The constructor default for the path is an empty string, and a user resetting filters would not expect their chosen file to vanish. The doc comment says so.

The bulk methods iterate over a copy of the keys, not the dictionary itself. Assigning through the indexer while enumerating the same dictionary is not safe on every runtime this may target. A copied List of keys avoids the question entirely. They too raise notifications only when at least one value actually flips.

I considered a different route: wrapping the dictionaries in an observable collection and firing per-entry events. That would change the public type of FrameTypesForLogging and ChannelsForLogging. The views probably depend on these being plain dictionaries. GetParameters and SetParameters also work directly on them.

Keeping the dictionaries and adding methods that go through one notification path is compatible. It also matches how SetParameters already announces changes, by property name. Direct writes keep compiling and behave exactly as today. I only note in the property doc comments that such writes are not announced and point to the setters.

The second part of the feature is a read-only property, IsAnyMessageLoggable. It is true when at least one frame type and at least one channel are enabled, computed with ContainsValue(true) on both dictionaries. When it is false, CheckIfShouldBeLogged returns false for every message. That follows from the && in that method: if every frame type is false the first operand fails, and if no channel is true the TryGetValue branch fails.

The property is derived, so it needs its own notification whenever either dictionary changes. I route all notifications through two private helpers, NotifyFrameTypesChanged and NotifyChannelsChanged. Each raises the dictionary property name and then nameof(IsAnyMessageLoggable). SetParameters keeps its two existing InvokePropertyChanged calls unchanged. It gains one more call for IsAnyMessageLoggable at the end, raised unconditionally in the same spirit as the other two.

Its existing comment, that the event is raised even when nothing changed, stays true. Event order for existing listeners is preserved: FrameTypesForLogging first, then ChannelsForLogging, then the new name. A listener that switches on the property name and ignores unknown names sees no difference.

The constructor comments also need adjusting. The comment on internal channels says only that SetParameters cannot enable them. The new channel setters cannot either, so the comment should name both. The frame type comment gains a note that RestoreDefaultFilters returns to the same all-enabled state. CheckIfShouldBeLogged's reliance on every frame type having a key still holds, because none of the new methods remove keys.

Edge cases:
- Calling SetAllChannelsLoggingEnabled(false) disables every non-internal channel. IsAnyMessageLoggable becomes false, and both ChannelsForLogging and IsAnyMessageLoggable are announced once.
- Calling it again with false changes nothing and raises nothing.
- SetChannelLoggingEnabled with an internal channel and true returns false. It raises nothing and CheckIfShouldBeLogged still returns false for that channel.
- Calling SetFrameTypeLoggingEnabled(type, false) on a fresh model changes one value and returns true. It announces FrameTypesForLogging and IsAnyMessageLoggable. IsAnyMessageLoggable remains true as long as another frame type is still enabled.

Two examples show the difference. Take a fresh model and a caller that writes FrameTypesForLogging[type] = false. Today the flag becomes false, CheckIfShouldBeLogged starts returning false for messages of that type, and no PropertyChanged event is raised. With SetFrameTypeLoggingEnabled(type, false), the flag ends up the same and the method returns true. Then two events fire, for FrameTypesForLogging and IsAnyMessageLoggable.

For the second example, a caller disables every frame type through SetParameters. Today the only way to notice that logging is now impossible is to inspect every entry. After the change, IsAnyMessageLoggable reads false and its change is announced at the end of SetParameters.

Tests should pin down these points:
- Both single setters return false for keys absent from the dictionary and never add a key. The internal-channel case is the important one.
- The single and bulk setters raise no event when the value is already as requested.
- RestoreDefaultFilters brings every existing key back to true without touching OutputFilePath.
- IsAnyMessageLoggable agrees with CheckIfShouldBeLogged: when it is false, no message of any frame type on any channel is logged.
- SetParameters still raises both dictionary notifications, in their existing order, even when the lists are null.

@@ -84,12 +84,21 @@
     }
     /// <summary>
     /// Dictionary containing information which SENT frame types should be logged.
+    /// Writing to it directly raises no change notification; use SetFrameTypeLoggingEnabled or
+    /// SetAllFrameTypesLoggingEnabled instead.
     /// </summary>
     public Dictionary<SENTFrameType, bool> FrameTypesForLogging => frameTypesForLogging;
     /// <summary>
     /// Dictionary containing information which SENT channels should be logged.
+    /// Writing to it directly raises no change notification; use SetChannelLoggingEnabled or
+    /// SetAllChannelsLoggingEnabled instead.
     /// </summary>
     public Dictionary<ChannelId, bool> ChannelsForLogging => channelsForLogging;
+    /// <summary>
+    /// Informs whether at least one frame type and at least one channel are enabled for logging.
+    /// When false, CheckIfShouldBeLogged returns false for every message.
+    /// </summary>
+    public bool IsAnyMessageLoggable => FrameTypesForLogging.ContainsValue(true) && ChannelsForLogging.ContainsValue(true);
 
     /// <summary>
     /// Creates a new instance of RealTimeFileLoggingSettings class.
@@ -99,8 +108,8 @@
       outputFilePath = string.Empty;
       frameTypesForLogging = new Dictionary<SENTFrameType, bool>();
       channelsForLogging = new Dictionary<ChannelId, bool>();
-      // Every frame type gets a key, enabled by default. CheckIfShouldBeLogged relies on this
-      // because it reads frame types with the indexer.
+      // Every frame type gets a key, enabled by default; RestoreDefaultFilters returns to this
+      // state. CheckIfShouldBeLogged relies on this because it reads frame types with the indexer.
       foreach (SENTFrameType frameType in Enum.GetValues(typeof(SENTFrameType)))
       {
         FrameTypesForLogging[frameType] = true;
@@ -108,7 +117,8 @@
       foreach (ChannelId channelId in Enum.GetValues(typeof(ChannelId)))
       {
         // Channels marked InternalUsage get no entry. CheckIfShouldBeLogged therefore always
-        // returns false for them, and SetParameters cannot enable them.
+        // returns false for them, and neither SetParameters nor SetChannelLoggingEnabled can
+        // enable them.
         if (!channelId.HasAttribute<InternalUsageAttribute>())
         {
           ChannelsForLogging[channelId] = true;
@@ -126,6 +136,50 @@
       // A frame type missing from the dictionary would throw KeyNotFoundException. A channel
       // missing from the dictionary returns false through TryGetValue instead.
       return FrameTypesForLogging[message.FrameType] && ChannelsForLogging.TryGetValue(message.ChannelId, out var shouldBeLogged) && shouldBeLogged;
+    }
+
+    /// <summary>
+    /// Enables or disables logging of a single SENT frame type.
+    /// Change notification is raised only when the stored value really changes.
+    /// </summary>
+    /// <param name="frameType">Frame type to change.</param>
+    /// <param name="enabled">True to log given frame type, false to skip it.</param>
+    /// <returns>True when given frame type is known to this model, false otherwise.</returns>
+    public bool SetFrameTypeLoggingEnabled(SENTFrameType frameType, bool enabled)
+    {
+      // Like SetParameters, this never adds keys, so an unknown frame type is refused.
+      if (!FrameTypesForLogging.TryGetValue(frameType, out var current))
+      {
+        return false;
+      }
+      if (current != enabled)
+      {
+        FrameTypesForLogging[frameType] = enabled;
+        NotifyFrameTypesChanged();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Enables or disables logging of a single SENT channel.
+    /// Change notification is raised only when the stored value really changes.
+    /// </summary>
+    /// <param name="channelId">Channel to change.</param>
+    /// <param name="enabled">True to log given channel, false to skip it.</param>
+    /// <returns>True when given channel is known to this model, false otherwise.</returns>
+    public bool SetChannelLoggingEnabled(ChannelId channelId, bool enabled)
+    {
+      // Channels without an entry, such as InternalUsage ones, are refused and never added.
+      if (!ChannelsForLogging.TryGetValue(channelId, out var current))
+      {
+        return false;
+      }
+      if (current != enabled)
+      {
+        ChannelsForLogging[channelId] = enabled;
+        NotifyChannelsChanged();
+      }
+      return true;
     }
 
     /// <summary>
@@ -161,6 +215,62 @@
         });
       }
       return parameters;
+    }
+
+    /// <summary>
+    /// Enables or disables logging of all known SENT frame types.
+    /// Change notification is raised only when at least one value really changes.
+    /// </summary>
+    /// <param name="enabled">True to log all frame types, false to skip all of them.</param>
+    public void SetAllFrameTypesLoggingEnabled(bool enabled)
+    {
+      var changed = false;
+      // The keys are copied first, so the dictionary is not modified while it is enumerated.
+      foreach (var frameType in new List<SENTFrameType>(FrameTypesForLogging.Keys))
+      {
+        if (FrameTypesForLogging[frameType] != enabled)
+        {
+          FrameTypesForLogging[frameType] = enabled;
+          changed = true;
+        }
+      }
+      if (changed)
+      {
+        NotifyFrameTypesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables logging of all known SENT channels.
+    /// Change notification is raised only when at least one value really changes.
+    /// </summary>
+    /// <param name="enabled">True to log all channels, false to skip all of them.</param>
+    public void SetAllChannelsLoggingEnabled(bool enabled)
+    {
+      var changed = false;
+      // The keys are copied first, so the dictionary is not modified while it is enumerated.
+      foreach (var channelId in new List<ChannelId>(ChannelsForLogging.Keys))
+      {
+        if (ChannelsForLogging[channelId] != enabled)
+        {
+          ChannelsForLogging[channelId] = enabled;
+          changed = true;
+        }
+      }
+      if (changed)
+      {
+        NotifyChannelsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Restores default filters: every known frame type and channel is enabled for logging.
+    /// Output file path is left unchanged.
+    /// </summary>
+    public void RestoreDefaultFilters()
+    {
+      SetAllFrameTypesLoggingEnabled(true);
+      SetAllChannelsLoggingEnabled(true);
     }
 
     /// <summary>
@@ -198,6 +308,25 @@
         }
       }
       InvokePropertyChanged(nameof(ChannelsForLogging));
+      InvokePropertyChanged(nameof(IsAnyMessageLoggable));
+    }
+
+    /// <summary>
+    /// Announces a change of frame types for logging and of values derived from it.
+    /// </summary>
+    private void NotifyFrameTypesChanged()
+    {
+      InvokePropertyChanged(nameof(FrameTypesForLogging));
+      InvokePropertyChanged(nameof(IsAnyMessageLoggable));
+    }
+
+    /// <summary>
+    /// Announces a change of channels for logging and of values derived from it.
+    /// </summary>
+    private void NotifyChannelsChanged()
+    {
+      InvokePropertyChanged(nameof(ChannelsForLogging));
+      InvokePropertyChanged(nameof(IsAnyMessageLoggable));
     }
   }
 }
